The Path sort command rewrites the user and machine Path registry values in place and keeps nothing of what was there before. It drops entries it treats as duplicates and reorders the rest. If someone later misses an entry, or dislikes the new order, there is no copy to restore from.

The Quick Access sort already saves its jump-list file before touching anything. The Path sort should do the same: save both original Path values, with their value kinds, to a timestamped backup file in the same backup folder before writing. It should report where that file went.

Today the env-path-sort entry in All is a lambda that calls SortPath for the user key and then for the system key, and wraps both lines in a successful result. SortPath reads Path and its value kind, computes SortedPathEntries, and writes the joined string straight back with SetValue. The only trace of the old value is the piece count in the result line, for example "4 → 2". The original string is gone once SetValue returns. This command edits the most sensitive value in the environment, and the sort drops entries (a trailing-backslash twin, a case variant). That is the one place in the class where a backup matters most, and it has none.

The Quick Access command already has a backup step. It builds a name under the AppData folder's Backups directory with a millisecond timestamp, creates the directory, and copies the jump list there. It then reports the path through ctx.Progress. I want the Path command to follow the same convention, so both commands leave their backups in one folder with the same naming scheme. Rather than duplicating the timestamp and directory logic, I pull it into a small private helper, NewBackupPath. It returns a fresh path for a given base name, creating the Backups folder, or null when WindowsFolders.AppData is unknown. The comment about why the timestamp has millisecond precision moves with it, since the helper is now what guarantees distinct names.

The Quick Access branch becomes a single condition. The jump list must be non-null and exist, and NewBackupPath must give a path; then it copies and reports. The short-circuit order keeps the old behaviour exactly. The directory is still only created when the jump list exists and AppData is known, and the copy and the Progress report are unchanged.

For the Path command, I replace the lambda with a SortPathsAsync method. Before either key is rewritten, it reads both values and collects them into one plain text file. Each value present gets a header line with the key, "\Path" and the value kind in parentheses, followed by the raw value on its own line. Writing both values first matters. If the backup were taken per key inside SortPath, a failure between the two writes could leave the user key rewritten and the system key's original never saved. Collecting everything before any SetValue also means that if File.WriteAllLinesAsync throws, the exception leaves the method before SortPath runs. The registry stays untouched rather than being rewritten without a copy.

I considered a .reg export, since that would be directly importable. But an expandable string has to be written there as a hex(2) byte dump. That is much more code and a format that is easy to get subtly wrong. A readable text file with the kind spelled out is enough to restore by hand, and it shows %SystemRoot% style references verbatim. The kind comes from WindowsRegistry.Store.GetValueKind, as SortPath already uses it; its string form is probably the enum name, such as ExpandString. The value lines are written unaltered, and a registry Path realistically holds no line breaks, so one line per value is safe.

Edge cases follow the existing ones. A key whose Path is missing or not a string gets no entry in the backup. It still produces the "-" line, and SortPath still writes nothing for it, so I extend that comment to say it has no backup entry either. If neither key has a string Path, no file is written at all, which avoids empty backups. If AppData is unknown, the backup is skipped and the sort proceeds, exactly as the Quick Access command proceeds without its copy. I keep that consistent rather than making one command stricter than the other. The write honours ctx.Token, so a cancellation before the sort aborts it cleanly.

As an example, take a user Path of "C:\Tools;c:\tools\;%SystemRoot%\x" and a machine Path of "B;A". Today the result lines are "...Environment\Path: 3 → 2" and "...Environment\Path: 2 → 2", and the old strings are lost. With the new method, the result lines are identical. Before them, Progress reports a path like "<AppData>\Backups\Environment-Path.20250101120000123". That file holds four lines: the user key header with its kind, "C:\Tools;c:\tools\;%SystemRoot%\x", the machine key header with its kind, and "B;A". A second run a moment later produces a separately named file rather than overwriting the first.

Callers only reach this class through All, and the command ids, the order of the two entries and the shape of the success result stay the same. The result still lists the user line first and the system line second. The only visible additions are the backup file and at most one Progress message per run. The top-of-file summary describes the Path command, so I extend it to say the values are saved to a backup file first.

A test should pin down several things. The backup is written before SetValue, so a fake store sees the file exist when the first write happens. Both keys appear with their kinds and exact original strings. A missing Path is left out of the file, and a run with no string values writes no file. The Quick Access path should still produce its copy under the same folder, with the same name prefix as before.

@@ -1,7 +1,8 @@
 /*
  * Holds two organize commands: one re-pins the Quick Access folders in alphabetical order through
  * Shell.Application in PowerShell, after backing up its jump-list file, and the other rewrites the
- * user and machine Path registry values sorted and without duplicates. The re-pin first queries
+ * user and machine Path registry values sorted and without duplicates, after saving both original
+ * values with their kinds to a backup file. The re-pin first queries
  * the pinned paths, then in one script unpins exactly those and pins them again in sorted order.
  */
 using Lanvotor.Core.Services.Windows;
@@ -15,11 +16,12 @@
     public const string SystemEnvironment = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
     private const string QuickAccess = "shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}";
     private const string QuickAccessJumpList = "f01b4d95cf55d32a.automaticDestinations-ms";
+    private const string PathBackupName = "Environment-Path";
 
     public static IReadOnlyList<MaintenanceCommand> All =>
     [
         new() { Id = "quick-access-sort", Run = SortQuickAccessAsync },
-        new() { Id = "env-path-sort", Run = _ => Task.FromResult(CommandResult.Success([SortPath(UserEnvironment), SortPath(SystemEnvironment)])) },
+        new() { Id = "env-path-sort", Run = SortPathsAsync },
     ];
 
     /// <summary>
@@ -28,15 +30,27 @@
     /// </summary>
     private static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
 
+    /// <summary>
+    /// Returns a fresh backup file path under the AppData folder's Backups directory, creating
+    /// that directory, or null when the AppData folder is unknown. The millisecond timestamp keeps
+    /// each run's backup apart, since File.Copy without overwrite throws when the target exists.
+    /// </summary>
+    private static string? NewBackupPath(string name)
+    {
+        if (WindowsFolders.AppData is not { } data)
+        {
+            return null;
+        }
+        var backup = Path.Combine(data, "Backups", $"{name}.{DateTime.Now:yyyyMMddHHmmssfff}");
+        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        return backup;
+    }
+
     private static async Task<CommandResult> SortQuickAccessAsync(CommandContext ctx)
     {
         var jumpList = WindowsFolders.Combine("APPDATA", "Microsoft", "Windows", "Recent", "AutomaticDestinations", QuickAccessJumpList);
-        if (jumpList != null && File.Exists(jumpList) && WindowsFolders.AppData is { } data)
+        if (jumpList != null && File.Exists(jumpList) && NewBackupPath(QuickAccessJumpList) is { } backup)
         {
-            // The millisecond timestamp keeps each run's backup apart, since File.Copy without
-            // overwrite throws when the target exists.
-            var backup = Path.Combine(data, "Backups", $"{QuickAccessJumpList}.{DateTime.Now:yyyyMMddHHmmssfff}");
-            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
             File.Copy(jumpList, backup);
             ctx.Progress.Report(backup);
         }
@@ -64,6 +78,27 @@
         return repin.Outcome == CommandOutcome.Failure ? repin : CommandResult.Success([.. sorted.Select(Item)]);
     }
 
+    private static async Task<CommandResult> SortPathsAsync(CommandContext ctx)
+    {
+        // Both original values are saved before either is rewritten, so an entry the sort drops
+        // can be restored by hand; a failed backup write stops the command before any SetValue.
+        var lines = new List<string>();
+        foreach (var key in new[] { UserEnvironment, SystemEnvironment })
+        {
+            if (WindowsRegistry.GetValue(key, "Path") is string path)
+            {
+                lines.Add($@"{key}\Path ({WindowsRegistry.Store.GetValueKind(key, "Path")})");
+                lines.Add(path);
+            }
+        }
+        if (lines.Count > 0 && NewBackupPath(PathBackupName) is { } backup)
+        {
+            await File.WriteAllLinesAsync(backup, lines, ctx.Token);
+            ctx.Progress.Report(backup);
+        }
+        return CommandResult.Success([SortPath(UserEnvironment), SortPath(SystemEnvironment)]);
+    }
+
     /// <summary>
     /// Splits a Path on ';', drops empty entries and duplicates (ignoring case and a trailing
     /// backslash; the first stays), and sorts what is left. References such as %SystemRoot% stay
@@ -79,7 +114,8 @@
 
     private static ResultLine SortPath(string key)
     {
-        // A missing or non-string Path only produces a "-" line and nothing is written.
+        // A missing or non-string Path only produces a "-" line; nothing is written and it has no
+        // entry in the backup file.
         if (WindowsRegistry.GetValue(key, "Path") is not string path)
         {
             return Item($@"{key}\Path: -");
